When a survey page is redisplayed after a failed validation, the checkbox marking is unreliable. If a question's boxes share one name and the user ticks more than one answer, none of the ticks come back. A tick that is restored also does not get the "selected" class that a counted answer's label gets, so the two look different. The box itself is marked with checked="true" instead of the standard checked="checked". Every ticked box should render the same way, whatever the reason it is ticked, and every ticked answer should survive the redisplay.

The render method decides "ticked" in two places, and the two do not agree. First it looks only at `AnswerCount > 0` to decide whether the label gets the "selected" class. After opening the label it looks at `AnswerCount > 0` again, and then at a second rule for postbacks with a failed validator, to decide whether the input gets the checked attribute. When the second rule fires, the input is ticked but the label was already written without the class. A box ticked by the user and restored after a validation error therefore looks different from a box ticked because it has a count. The class is queued before `RenderBeginTag(Label)` and the restore logic runs after it, so there is no way to fix this in place.

The second rule itself is also weak. It reads `Page.Request.Form[ClientName]` and compares the result to `Answer` with `==`. The checkbox name is shared by every box of a question, which is the usual layout for a multi-answer survey question. The form collection then joins all ticked values with commas. Take two boxes named "q1" with answers "Red" and "Blue". If the user ticks both and a validator fails, the indexer returns "Red,Blue". That equals neither "Red" nor "Blue", so both boxes come back empty. The only case that works today is a single tick. In that case the "Red" box is checked, but its label lacks the "selected" class.

The checked attribute is written as `checked="true"`. For a boolean attribute, valid HTML and XHTML markup uses the attribute name as its value: `checked="checked"`. Browsers accept both, but style rules or scripts that match the attribute value, and markup validators, see the difference. Since I am already rewriting the code around this attribute, the value should become the standard one.

I want a single decision about "is this box ticked" and both pieces of markup driven by it. So I am moving the decision into one private method on the control, next to the other members. It returns true when `AnswerCount > 0`. Otherwise it returns false unless the request is a postback and some validator reports `IsValid == false`. When both hold, it checks whether the control's answer is among the posted values. The render method calls it once, before anything is written, keeps the result in a local, and uses that local both for the label class and for the input's checked attribute.

For the posted values I use `Request.Form.GetValues(ClientName)` instead of the indexer. It returns the separate values as an array, so each box can ask whether its own answer is among them with `Contains`, which `System.Linq` already provides. This also clears up an ambiguity in the joined string. An answer that itself contains a comma, such as "a,b", cannot be told apart from two ticked answers "a" and "b" in the indexer's result. In the array it stands as one element.

I considered splitting the indexer's string on commas instead. That would break answers that contain commas and needs no less code than asking for the values directly, so `GetValues` is the better choice. I also considered leaving the render method's structure alone and just adding a second class attribute later. That cannot work, because the label's begin tag is already out by the time the restore logic runs. The decision has to come first.

Running the two examples through the new lines: with "Red" and "Blue" both ticked and a validator failing, `GetValues("q1")` gives ["Red", "Blue"]. Both boxes render with `checked="checked"` and both labels carry `class="selected"`. With only "Red" ticked, the "Red" box gets both the checked attribute and the class, and "Blue" gets neither. Today "Blue" also gets neither, but "Red" has no class and its attribute reads "true".

The null-answer case needs care. Today, if `Answer` is null and nothing is posted for the name, the indexer returns null and `null == null` ticks the box. That is a false positive, because the user ticked nothing. In the new method, a missing name gives a null array, which I treat as "not ticked". When a box is ticked its value attribute is rendered from `Answer`, and a null answer posts as an empty string. So I compare against `Answer ?? string.Empty`, the same fallback the `drc` filter already uses for a null answer. A ticked box with no answer text is then still restored.

The order of evaluation hardly changes. The validator scan still runs only when `AnswerCount` is not above zero, and only on postbacks, so non-postback renders never touch the form collection. The decision now happens before the label opens instead of after. Nothing in between depends on it, because it only reads page state.

The rest of the render path keeps its current behaviour: the onclick and title attributes, the type, name and value attributes, the optional link and `RenderCount`. The comment saying that the queued checked, onclick and title attributes land on the input is still true. The comment about the class landing on the label needs a clause saying that restored ticks get the class too. The old comment inside the else branch goes away with the branch, and its content moves to the new method's summary. The file's header comment still says the box is ticked when "the posted value for its name equals its answer". That is no longer accurate, and it does not mention the label class, so I am rewording it too.

No public member changes. `IsShowLable`, `NavigateUrl` and `drc` are untouched, and the new method is private. Pages that use the control see three changes in the rendered markup, apart from the null-answer cases above. The checked attribute reads "checked". A restored tick's label now carries "selected". Several ticked answers of one question are all restored.

A test should render two controls sharing a `ClientName`, on a postback where a validator fails, with both answers in the posted form. It should assert that both inputs carry `checked="checked"` and both labels carry `class="selected"`. A second case should post only one of the values and check that the other box carries neither. A third should render a control with a positive `AnswerCount` on a first request and confirm that the markup is the same as before apart from the attribute value. A last case should confirm that a null answer with nothing posted no longer renders ticked.

@@ -1,7 +1,9 @@
 /*
  * Renders one survey answer as a checkbox inside a label, optionally followed by the answer text,
- * a link and a count. The box is shown ticked when AnswerCount is above zero. It is also ticked
- * after a postback with a failed validator when the posted value for its name equals its answer.
+ * a link and a count. The box is shown ticked, and its label carries the selected class, when
+ * AnswerCount is above zero. The same happens after a postback with a failed validator when the
+ * values posted for its name include its answer; boxes of one question may share that name, so
+ * several values can be posted together.
  * drc lazily selects the rows of DBValue whose Answer column matches this control's answer.
  */
 using System;
@@ -47,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the box is drawn ticked. An answer with a count is always ticked. After a
+        /// postback on which a validator failed, the box is also ticked when its answer is among the
+        /// values posted for its name, so the user's ticks are not lost on redisplay. A null answer
+        /// is posted as an empty value, so it is compared as an empty string.
+        /// </summary>
+        private bool IsTicked()
+        {
+            if (AnswerCount > 0)
+                return true;
+
+            if (!Page.IsPostBack || !Page.Validators.Cast<IValidator>().Any(validator => !validator.IsValid))
+                return false;
+
+            string[] postedValues = Page.Request.Form.GetValues(ClientName);
+            return postedValues != null && postedValues.Contains(Answer ?? string.Empty);
+        }
+
         protected override DataRow[] drc
         {
             get
@@ -64,26 +84,16 @@
 
         protected override void RenderMe(HtmlTextWriter writer)
         {
-            // Attributes queue up for the next begin tag, so this class lands on the label.
-            if (AnswerCount > 0)
+            bool ticked = IsTicked();
+
+            // Attributes queue up for the next begin tag, so this class lands on the label. A box
+            // ticked again after a failed validation is marked the same way as a counted answer.
+            if (ticked)
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "selected");
 
             writer.RenderBeginTag(HtmlTextWriterTag.Label);
-            if (AnswerCount > 0)
-                writer.AddAttribute(HtmlTextWriterAttribute.Checked, "true");
-            else
-            {
-                // When AnswerCount is zero but validation failed on a postback, the posted value
-                // is checked so the user's tick is not lost on redisplay.
-                if (Page.IsPostBack && Page.Validators.Cast<IValidator>().Any(validator => !validator.IsValid))
-                {
-                    string keyvalue = Page.Request.Form[ClientName];
-
-                    if (keyvalue == Answer)
-                        writer.AddAttribute(HtmlTextWriterAttribute.Checked, "true");
-                }
-
-            }
+            if (ticked)
+                writer.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
 
             if (!string.IsNullOrEmpty(ClientClick))
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, ClientClick);
